When a person refuses the camera, storage or location permission, the checks simply report false. After a refusal the platform often will not show the prompt again, so the app is stuck: asking again does nothing and the person gets no hint of where to turn the permission back on. We want an opt-in setting on the permission service. When it is on, a check that ends with the permission denied takes the person to the app's settings page. When it is off, which stays the default, every check behaves exactly as it does today.

Today each of the three checks follows the same flow. It asks the Permissions plugin for the current status and returns true at once if that status is Granted. Otherwise it calls RequestPermissionsAsync for the single permission, reads that permission back out of the result dictionary, and returns whether it is Granted. Every other outcome becomes false: Denied, Disabled, Restricted or Unknown. The caller cannot tell these apart, and the service does nothing for the person in any of them. That is the gap. Once someone has said no, the system usually answers later requests without showing a prompt, and the only place the person can undo the refusal is the app's page in the system settings. The plugin already has a way to go there, CrossPermissions.Current.OpenAppSettings(), and it is on the same object this service uses for every call.

I am making this an opt-in property on the singleton, OpenSettingsWhenDenied, and it defaults to false. I could have added an optional parameter to each Check method instead. The three methods sit close together, though, and changing all three signatures would touch every method for one flag. A property also suits a screen that sets the behaviour once before a flow that checks several permissions in a row. The catch is that the setting is shared state on a shared instance. A caller that turns it on should expect every later check to follow it, and so should every other caller. I will say this in the comment on the property. Keeping false as the default means no caller leaves the app unless it asked to.

All three methods end with the same comparison, so the final decision goes into one private helper, GrantedOrOpenSettings, which takes the status from the request. Each method's last return then hands its status to the helper. The helper returns true for Granted and false for everything else, which matches the present comparison exactly. The comment above the camera's return, that any status other than Granted gives false, stays true. The fast path, where the first check already returns Granted, never reaches the helper and is unchanged.

The important edge case is which non-granted statuses should open settings. I only do it for Denied. Disabled means location services are off device-wide. Restricted means something like parental controls blocks the permission. Unknown means the platform did not give a clear answer. The app's settings page cannot fix any of these, and sending someone there would only confuse them. So with the option on, a location check that ends in Disabled still returns false quietly. I deliberately ignore the return value of OpenAppSettings. The check's answer stays "is the permission granted now", and opening settings does not change that in this call.

Some concrete cases. Suppose a camera check finds the status not granted, the request comes back Denied, and the option is off. Today that returns false, and under the new lines it still returns false with nothing else happening. With the option on, the same sequence still returns false, but the settings page opens as well. A storage check whose first status is Granted returns true, today and afterwards, and no request or settings call happens.

Besides the three returns and the helper, the header comment at the top needs a sentence about the optional settings behaviour. The property needs its own comment on the default and on the fact that it is shared. Nothing that callers pass or get back changes. Existing callers that call CheckStoragePermission and CheckLocationPermission on the instance, without setting anything, keep the same awaited booleans.

A test should pin down that OpenSettingsWhenDenied starts out false, and that the checks' results do not depend on it. If the plugin's current instance can be faked, a test should also show that a Denied result opens settings only when the option is on, and that Disabled and Restricted never open settings. Because the value sits on the singleton, such tests have to reset it afterwards, or they will leak into the device tests that run later.

@@ -2,7 +2,8 @@
  * Singleton that checks camera, storage and location permissions through the Permissions plugin.
  * It asks the person only when the permission is not yet granted and returns whether it ends up
  * granted. On Android a request completes only after Config.OnRequestPermissionsResult forwards
- * the activity's callback.
+ * the activity's callback. Optionally a check that ends denied opens the app's settings page,
+ * because a refused permission often cannot be asked for again from inside the app.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -14,6 +15,10 @@
     public class PermissionService : BaseSingleton<PermissionService>
     {
         private PermissionService() { }
+
+        // When true, a check whose request ends Denied opens the app's settings page so the person
+        // can grant it there. Off by default; the value is shared by every caller of the instance.
+        public bool OpenSettingsWhenDenied { get; set; }
 
         public async Task<bool> CheckCameraPermission()
         {
@@ -29,7 +34,7 @@
             var permissionCameraStatus = permissionCameraResults[Permission.Camera];
 
             // Any status other than Granted, such as Denied, gives false.
-            return permissionCameraStatus == PermissionStatus.Granted;
+            return GrantedOrOpenSettings(permissionCameraStatus);
         }
 
         public async Task<bool> CheckStoragePermission()
@@ -43,7 +48,7 @@
             var permissionStorageResults = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
             var permissionStorageStatus = permissionStorageResults[Permission.Storage];
 
-            return permissionStorageStatus == PermissionStatus.Granted;
+            return GrantedOrOpenSettings(permissionStorageStatus);
         }
 
 
@@ -58,7 +63,20 @@
             var permissionLocationResults = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
             var permissionLocationStatus = permissionLocationResults[Permission.Location];
 
-            return permissionLocationStatus == PermissionStatus.Granted;
+            return GrantedOrOpenSettings(permissionLocationStatus);
+        }
+
+        private bool GrantedOrOpenSettings(PermissionStatus status)
+        {
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // Only a refusal can be undone on the app's settings page. Disabled, Restricted or
+            // Unknown are not something that page can change, so those stay quiet.
+            if (status == PermissionStatus.Denied && OpenSettingsWhenDenied)
+                CrossPermissions.Current.OpenAppSettings();
+
+            return false;
         }
     }
 }
